Code that gets the shared federation helper event factory can only ever receive the built-in event classes. Each build method names its class outright, and the accessor always creates the same factory, so overriding a build method never reaches code that uses the shared one. An application should be able to choose its own class for any single event type the factory builds, and later go back to the built-in one. The choice should apply from the next build, even for code already holding the factory. Unsuitable choices should be refused when they are made. Applications that choose nothing should see no difference.

Every build method here comes down to one statement that names a concrete class: buildEnterFederationEvent returns new EnterFederationEventImpl(), buildExitedFederationEvent returns new ExitedFederationEventImpl(), and so on for all thirteen. The declared return types are the event types rather than the concrete classes, so callers are already written against an abstraction. What is missing is any way to use that abstraction.

The build methods are virtual, which suggests that someone was meant to override them. That works only for code that constructs the subclass itself. getFederationHelperEventFactory assigns new FederationHelperEventFactoryImpl() whenever instance is null, and nothing in the accessor consults anything else. An override in a subclass is therefore never reached by code that goes through the shared factory, which is probably how most of the program gets its events.

The obvious small remedy is to let an application install its own factory in place of instance. I decide against it for two reasons. Code that fetched the factory earlier and kept the reference would go on building the old classes, so the result would depend on start-up order. It is also all or nothing: if one module wants its own EnterFederationEvent and another its own ExitFederationEvent, the second installation would displace the first unless the two knew about each other.

So I make the choice per event type and look it up on each build. The factory keeps a table from event type to chosen class, and each build method asks that table first and falls back to the class it names today. Because the lookup happens inside the build call, a reference obtained long before still honours a choice made later, and choices for different event types do not disturb each other.

Where the table lives matters. The comment in the accessor admits that concurrent first calls can each build an instance, and justifies this by saying the factory holds no state. If I stored choices on the instance, that justification would collapse: a choice made on the instance that loses the race would silently vanish. Keeping the table static avoids this without a lock in the accessor, since every instance then reads the same choices. The comment has to be reworded to give this new reason.

Static also settles how callers reach the feature. The accessor returns FederationHelperEventFactory, an interface that is probably implemented or mocked elsewhere, and adding members to it would break any other implementer. Instance methods on the concrete class would force a cast on the accessor's result. Static methods setEventImplementation and resetEventImplementation need neither, and the interface stays as it is.

For the choice itself I take a Type rather than a delegate that creates the event. The comment in buildEnterFederationEvent promises a new default-constructed event on every call, and a delegate could hand back the same object twice or null. A class with a public parameterless constructor keeps that promise by construction. It can also be checked completely when it is set, whereas a delegate's result could only be checked at the first build, far from the code that made the mistake.

The checks follow from that. The event type must be one of the thirteen this factory builds; otherwise a slip such as passing typeof(EnterFederationEventImpl) as the key would be stored and never consulted. The chosen class must be assignable to the event type, which guarantees that the cast in the build method succeeds. It must also be instantiable: not abstract, not an open generic type, and with a public parameterless constructor. A null in either position needs no separate branch, because a null key is not in the list and IsAssignableFrom answers false for null, so both end in ArgumentException.

The default path keeps its direct new expression rather than putting the built-in classes in the table and creating everything through Activator. Reflection would wrap an exception from a constructor in TargetInvocationException and would demand a public constructor on the built-in classes, which probably have one but which the current code does not require. With the fallback written as the right-hand side of ??, an application that chooses nothing still runs exactly the constructor it runs now. The wrapping does apply to chosen classes, so a chosen constructor that throws surfaces as TargetInvocationException from the build call.

Take a concrete case. An application has a class AuditedEnterEvent that implements EnterFederationEvent. Under the present lines, getFederationHelperEventFactory().buildEnterFederationEvent() gives an EnterFederationEventImpl whatever the application does. Under the new lines, after setEventImplementation(typeof(EnterFederationEvent), typeof(AuditedEnterEvent)), the same call gives a fresh AuditedEnterEvent, while buildExitFederationEvent() still gives an ExitFederationEventImpl. After resetEventImplementation(typeof(EnterFederationEvent)) the first call is back to EnterFederationEventImpl.

A bad choice behaves differently from a good one at once. Calling setEventImplementation(typeof(ExitFederationEvent), typeof(AuditedEnterEvent)) with a class that does not implement ExitFederationEvent throws ArgumentException and leaves the table as it was, so the next buildExitFederationEvent() still returns an ExitFederationEventImpl. Resetting an event type that was never set is harmless, because removing an absent key does nothing; resetting a type the factory does not build is refused with the same check as setting one.

On threads, builds may well run concurrently with a late choice. Hashtable is documented as safe for many readers alongside a single writer, so I lock only in the two methods that write and leave builds free of locking. A build that overlaps a choice gets either the old class or the new one, never a half-made state, and that is all anyone can reasonably expect.

Two comments besides the one in the accessor need care. buildFederatedAgentInterfaceEvent and buildFederatedEInstitutionInterfaceEvent both state that the event comes back with a null institution and a null wrapped event. That is a statement about the built-in classes, and a chosen class may initialise those differently, so both should speak of the default event. The comment about new default-constructed events in buildEnterFederationEvent stays true as it stands.

Tests should pin the default first: with nothing chosen, each of the thirteen methods returns its present class. Then, for every event type, set a class, build twice and check that two distinct objects of that class come back, and reset. One test should take the factory reference before making the choice, since that is the behaviour an installable factory would fail. Others should cover each refusal: unknown event type, unrelated class, abstract class, missing parameterless constructor and null. Because the table is shared across the process, every test that sets a class has to reset it afterwards.

@@ -24,12 +24,98 @@
 		public static FederationHelperEventFactory getFederationHelperEventFactory()
 		{
 			// There is no locking, so concurrent first calls can each build an instance and the
-			// last write wins. Every instance behaves the same because the factory holds no state.
+			// last write wins. Every instance behaves the same because the chosen event
+			// implementations are held statically and an instance has no state of its own.
 			if (instance == null)
 			{
 				instance = new FederationHelperEventFactoryImpl();
 			}
 			return instance;
+		}
+		
+		/// <summary>
+		/// The event types built by this factory. Only these can be given another implementation.
+		/// </summary>
+		private static readonly Type[] eventTypes = new Type[]
+		{
+			typeof(EnterFederationEvent),
+			typeof(EnterFederationFailedEvent),
+			typeof(EnteredFederationEvent),
+			typeof(ExitFederationEvent),
+			typeof(ExitFederationFailedEvent),
+			typeof(ExitedFederationEvent),
+			typeof(EnterFederatedEInstitutionEvent),
+			typeof(EnterFederatedEInstitutionFailedEvent),
+			typeof(EnteredFederatedEInstitutionEvent),
+			typeof(AccessFederatedEInstitutionsEvent),
+			typeof(CurrentFederatedEInstitutionsEvent),
+			typeof(FederatedAgentInterfaceEvent),
+			typeof(FederatedEInstitutionInterfaceEvent)
+		};
+		
+		/// <summary>
+		/// Maps an event type to the class built instead of the default one. Only writers lock,
+		/// since a Hashtable supports many readers alongside a single writer.
+		/// </summary>
+		private static readonly System.Collections.Hashtable implementations = new System.Collections.Hashtable();
+		
+		/// <summary> 
+		/// Sets the class that every factory instance builds for an event type from now on.
+		/// An exception thrown by its constructor reaches the caller of the build method
+		/// wrapped in a <see cref="System.Reflection.TargetInvocationException"/>.
+		/// </summary>
+		/// <param name="eventType">
+		/// One of the event types returned by the build methods
+		/// </param>
+		/// <param name="implementation">
+		/// A concrete class of that event type with a public parameterless constructor
+		/// </param>
+		public static void setEventImplementation(Type eventType, Type implementation)
+		{
+			checkEventType(eventType);
+			if (!eventType.IsAssignableFrom(implementation))
+			{
+				throw new ArgumentException("Not an implementation of " + eventType + ": " + implementation);
+			}
+			if (implementation.IsAbstract || implementation.ContainsGenericParameters
+				|| implementation.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("Cannot be default-constructed: " + implementation);
+			}
+			lock (implementations)
+			{
+				implementations[eventType] = implementation;
+			}
+		}
+		
+		/// <summary> 
+		/// Goes back to the default class for an event type. Does nothing if none was set.
+		/// </summary>
+		/// <param name="eventType">
+		/// One of the event types returned by the build methods
+		/// </param>
+		public static void resetEventImplementation(Type eventType)
+		{
+			checkEventType(eventType);
+			lock (implementations)
+			{
+				implementations.Remove(eventType);
+			}
+		}
+		
+		private static void checkEventType(Type eventType)
+		{
+			if (Array.IndexOf(eventTypes, eventType) < 0)
+			{
+				throw new ArgumentException("Not an event type built by this factory: " + eventType);
+			}
+		}
+		
+		// Returns a new event of the class set for the event type, or null if none is set.
+		private static object buildReplacement(Type eventType)
+		{
+			Type implementation = (Type) implementations[eventType];
+			return implementation == null ? null : Activator.CreateInstance(implementation);
 		}
 		
 		/// <summary> 
@@ -42,7 +128,8 @@
 		{
 			// Each call returns a new default-constructed event. Callers fill in the fields
 			// through the setters.
-			return new EnterFederationEventImpl();
+			return (EnterFederationEvent) buildReplacement(typeof(EnterFederationEvent))
+				?? new EnterFederationEventImpl();
 		}
 		
 		/// <summary> 
@@ -53,7 +140,8 @@
 		/// </returns>
 		public virtual EnterFederationFailedEvent buildEnterFederationFailedEvent()
 		{
-			return new EnterFederationFailedEventImpl();
+			return (EnterFederationFailedEvent) buildReplacement(typeof(EnterFederationFailedEvent))
+				?? new EnterFederationFailedEventImpl();
 		}
 		
 		/// <summary> 
@@ -64,7 +152,8 @@
 		/// </returns>
 		public virtual EnteredFederationEvent buildEnteredFederationEvent()
 		{
-			return new EnteredFederationEventImpl();
+			return (EnteredFederationEvent) buildReplacement(typeof(EnteredFederationEvent))
+				?? new EnteredFederationEventImpl();
 		}
 		
 		/// <summary> 
@@ -75,7 +164,8 @@
 		/// </returns>
 		public virtual ExitFederationEvent buildExitFederationEvent()
 		{
-			return new ExitFederationEventImpl();
+			return (ExitFederationEvent) buildReplacement(typeof(ExitFederationEvent))
+				?? new ExitFederationEventImpl();
 		}
 		
 		/// <summary> 
@@ -86,7 +176,8 @@
 		/// </returns>
 		public virtual ExitFederationFailedEvent buildExitFederationFailedEvent()
 		{
-			return new ExitFederationFailedEventImpl();
+			return (ExitFederationFailedEvent) buildReplacement(typeof(ExitFederationFailedEvent))
+				?? new ExitFederationFailedEventImpl();
 		}
 		
 		/// <summary> 
@@ -97,7 +188,8 @@
 		/// </returns>
 		public virtual ExitedFederationEvent buildExitedFederationEvent()
 		{
-			return new ExitedFederationEventImpl();
+			return (ExitedFederationEvent) buildReplacement(typeof(ExitedFederationEvent))
+				?? new ExitedFederationEventImpl();
 		}
 		
 		/// <summary> 
@@ -109,7 +201,8 @@
 		public virtual EnterFederatedEInstitutionEvent buildEnterFederatedEInstitutionEvent
 			()
 		{
-			return new EnterFederatedEInstitutionEventImpl();
+			return (EnterFederatedEInstitutionEvent) buildReplacement(typeof(EnterFederatedEInstitutionEvent))
+				?? new EnterFederatedEInstitutionEventImpl();
 		}
 		
 		/// <summary> 
@@ -121,7 +214,8 @@
 		public virtual EnterFederatedEInstitutionFailedEvent buildEnterFederatedEInstitutionFailedEvent
 			()
 		{
-			return new EnterFederatedEInstitutionFailedEventImpl();
+			return (EnterFederatedEInstitutionFailedEvent) buildReplacement(typeof(EnterFederatedEInstitutionFailedEvent))
+				?? new EnterFederatedEInstitutionFailedEventImpl();
 		}
 		
 		/// <summary> 
@@ -133,7 +227,8 @@
 		public virtual EnteredFederatedEInstitutionEvent buildEnteredFederatedEInstitutionEvent
 			()
 		{
-			return new EnteredFederatedEInstitutionEventImpl();
+			return (EnteredFederatedEInstitutionEvent) buildReplacement(typeof(EnteredFederatedEInstitutionEvent))
+				?? new EnteredFederatedEInstitutionEventImpl();
 		}
 		
 		/// <summary> 
@@ -145,7 +240,8 @@
 		public virtual AccessFederatedEInstitutionsEvent buildAccessFederatedEInstitutionsEvent
 			()
 		{
-			return new AccessFederatedEInstitutionsEventImpl();
+			return (AccessFederatedEInstitutionsEvent) buildReplacement(typeof(AccessFederatedEInstitutionsEvent))
+				?? new AccessFederatedEInstitutionsEventImpl();
 		}
 		
 		/// <summary> 
@@ -157,7 +253,8 @@
 		public virtual CurrentFederatedEInstitutionsEvent buildCurrentFederatedEInstitutionsEvent
 			()
 		{
-			return new CurrentFederatedEInstitutionsEventImpl();
+			return (CurrentFederatedEInstitutionsEvent) buildReplacement(typeof(CurrentFederatedEInstitutionsEvent))
+				?? new CurrentFederatedEInstitutionsEventImpl();
 		}
 		
 		/// <summary> 
@@ -168,9 +265,10 @@
 		/// </returns>
 		public virtual FederatedAgentInterfaceEvent buildFederatedAgentInterfaceEvent()
 		{
-			// The event comes back with a null institution and a null wrapped event, so it must be
+			// The default event comes back with a null institution and a null wrapped event, so it must be
 			// populated before equals or toString say anything useful.
-			return new FederatedAgentInterfaceEventImpl();
+			return (FederatedAgentInterfaceEvent) buildReplacement(typeof(FederatedAgentInterfaceEvent))
+				?? new FederatedAgentInterfaceEventImpl();
 		}
 		
 		/// <summary> 
@@ -182,9 +280,10 @@
 		public virtual FederatedEInstitutionInterfaceEvent buildFederatedEInstitutionInterfaceEvent
 			()
 		{
-			// The event comes back with a null institution and a null wrapped event, which must be
+			// The default event comes back with a null institution and a null wrapped event, which must be
 			// set before use.
-			return new FederatedEInstitutionInterfaceEventImpl();
+			return (FederatedEInstitutionInterfaceEvent) buildReplacement(typeof(FederatedEInstitutionInterfaceEvent))
+				?? new FederatedEInstitutionInterfaceEventImpl();
 		}
 		
 		/// <summary>
